The test helper that answers modal dialogs cannot say whether the dialog ever appeared. A test that expects a question passes even if none is asked. A test that expects no question has no way to check that. An answer that is set up but never used keeps ticking into later tests, where it could answer another test's dialog with the same title.

Tests should be able to check whether the expected dialog was shown, and leftover answers should end with the test that set them up. The editor-close and session-end tests should then check both cases.

Today `Answer` starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks in `Application.OpenForms` for a modal form with the given title. At the first match it disposes itself and either sets the dialog's result or fills in the file name and clicks the accept button. The method returns nothing. A test that arms it has no way to ask afterwards whether a dialog was found.

This causes two separate problems. First, the expectation of a question is never checked. In the editor test, the comment says a later update leaves edits unsaved, "so closing asks first". The test only arms a No answer and then asserts that `closeEditor` succeeded and the window is disposed. If the launcher closed the editor without asking, every assertion would still pass.

The opposite case is not checked either. The fallback editor test says "Nothing is unsaved, so closing asks nothing", and nothing checks that claim. Worse, if a "PDF编辑" question did come up there, no timer would answer it. `ShowDialog` would run its own message loop inside the `Application.DoEvents` call that `Until` makes. `Until` would never get control back to compare against its 30-second deadline, so the run would hang instead of failing.

The second problem is that the timers outlive their test. Each timer only disposes itself when it finds its dialog. If the dialog never comes, the timer stays alive, and the class's `Dispose` does nothing about it, since it only disposes forms, closes the editor session and deletes the temp folder. Because the timers live on the one UI thread for the whole run, an unused "PDF编辑"/Yes answer from one test could answer a "PDF编辑" question in a later test. That later test would then behave in ways that make no sense from its own code.

I want `Answer` to give back something the test can query afterwards. A `Func<bool>` that reports whether the dialog has been answered is enough. It fits the file's existing use of `Func<bool>` for `Until`, it needs no new type, and existing call sites that ignore the result still compile unchanged. The flag is a local `bool` captured by both the tick handler and the returned function. It is set in the same place the timer disposes itself, so "answered" means exactly "matched and handled". Everything runs on the UI thread, so no locking is needed.

For the leftover timers, I keep a static list of armed timers. `Answer` adds each timer before starting it, and the tick handler removes it when it matches. The test class's `Dispose` disposes whatever is still in the list and clears it, before it disposes the forms. I considered returning the timer itself so each test could dispose it. That would push cleanup into every test and still leak whenever an assertion throws first. The class-level `Dispose` runs even after a failed test, so it is the right place.

With this in place I can tighten the tests. The editor test keeps the function returned by its No answer and asserts it is true after `closeEditor` replies. The fallback editor test arms a "PDF编辑"/No answer before closing and asserts it is false afterwards. If the launcher wrongly asks, the armed answer closes the dialog, the reply still arrives, and the test fails with a clear assertion instead of hanging. The unused timer is then cleaned up by `Dispose`.

The session-end test gets the same treatment in a way that avoids two timers competing for one dialog. I arm the Yes answer at the start, before the first `EndSession` with no editor open, and assert afterwards that it has not fired. That same armed answer is then still waiting for the question that unsaved edits bring. After the refused end of session I assert that it did fire. The No answer that follows gets its own check as well.

Here is a concrete example. Suppose the launcher asked "PDF编辑" when no editor was open. Today the test has no armed answer at that point: `ConfirmEditorShutdown` would show a modal dialog that nothing closes, and the run would hang. After the change, the Yes answer armed at the start takes that dialog, `asked()` returns true, and `Assert.False(asked())` fails right there. In the normal case, `asked()` is false after the first `EndSession`, becomes true after the second, and the refusal is still asserted as before.

One edge case matters. Setting the flag before the dialog result is set is harmless. `ShowDialog` only returns after the tick handler has finished, so by the time `Ask`, `EndSession` or `Close` returns to the test, the flag is final. No assertion is dropped or loosened. Tests that still call `Answer` without keeping the result behave exactly as before, except that their unused timers now stop at the end of the test.

@@ -36,6 +36,11 @@
   /// </summary>
   static int nextId;
   /// <summary>
+  /// Timers of Answer calls whose dialog has not appeared yet; Dispose stops them, so an answer
+  /// armed by one test cannot answer a dialog of the next.
+  /// </summary>
+  static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+  /// <summary>
   /// A fresh folder per test instance, so saved files from one test cannot satisfy another test's
   /// checks.
   /// </summary>
@@ -50,6 +55,10 @@
   }
 
   public void Dispose() {
+    // Stops answers still waiting for a dialog that never came, so they cannot answer a dialog of
+    // a later test.
+    foreach (System.Windows.Forms.Timer timer in waiting) timer.Dispose();
+    waiting.Clear();
     // Copies the list first, because disposing a form removes it from OpenForms while the loop is
     // running.
     foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
@@ -135,8 +144,10 @@
   }
 
   // Answers the next modal dialog with this title as a user would: a file dialog gets the file name
-  // typed and accepted, any other dialog gets the answer.
-  static void Answer(string title, DialogResult answer, string file = null) {
+  // typed and accepted, any other dialog gets the answer. The returned function tells whether the
+  // dialog has appeared and been answered yet.
+  static Func<bool> Answer(string title, DialogResult answer, string file = null) {
+    bool answered = false;
     // A WinForms timer ticks on the UI thread, so it still fires inside the modal dialog's own
     // message loop that ShowDialog starts.
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -145,13 +156,17 @@
       if (dialog == null) return;
       // Disposed at the first match, so each Answer handles exactly one dialog.
       timer.Dispose();
+      waiting.Remove(timer);
+      answered = true;
       if (file == null) { dialog.DialogResult = answer; return; }
       // Picks the editable combo box of exactly type ComboBox, which holds the file name, fills it
       // in, and then presses the dialog's accept button.
       dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
       ((Button)dialog.AcceptButton).PerformClick();
     };
+    waiting.Add(timer);
     timer.Start();
+    return () => answered;
   }
 
   static Form OpenWindow(string typeName) {
@@ -416,8 +431,9 @@
     // A later update leaves edits unsaved, so closing asks first; answering No still closes the
     // window and ends the service session.
     Service("POST", "/editor/update?id=" + id, "%PDF-1.4 edited again");
-    Answer("PDF编辑", DialogResult.No);
+    Func<bool> asked = Answer("PDF编辑", DialogResult.No);
     Assert.True((bool)Ask(MainView(launcher), "\"action\":\"closeEditor\"")["success"]);
+    Assert.True(asked());
     Assert.True(editor.IsDisposed);
     Assert.Null(Service("GET", "/editor/status")["id"]);
   }
@@ -434,8 +450,11 @@
     Set(launcher, "editorOriginalPath", Path.Combine(temp, "file", "doc.pdf"));
     Assert.True((bool)Ask((Control)Get(editor, "Web"), "\"action\":\"editorSave\"")["success"]);
     Assert.True(File.Exists(Path.Combine(temp, "saved", "doc（已编辑）.pdf")));
-    // Nothing is unsaved, so closing asks nothing.
+    // Nothing is unsaved, so closing asks nothing; an answer is armed only to catch a question
+    // that should not come, and is stopped when the test ends.
+    Func<bool> asked = Answer("PDF编辑", DialogResult.No);
     Assert.True((bool)Ask(view, "\"action\":\"closeEditor\"")["success"]);
+    Assert.False(asked());
     Assert.True(editor.IsDisposed);
   }
 
@@ -470,16 +489,20 @@
   [Fact]
   public void SessionEndAsksOnlyWhenEditsAreUnsaved() {
     Form launcher = Start();
-    // With no editor open, the end of session is not refused.
+    // With no editor open, the end of session is not refused and nothing is asked; the answer
+    // armed here stays waiting for the question that unsaved edits bring below.
+    Func<bool> asked = Answer("PDF编辑", DialogResult.Yes);
     Assert.False(EndSession(launcher));
+    Assert.False(asked());
     Enter((Control)Get(OpenEditor(launcher, "doc.pdf"), "Web"), "{\"action\":\"editorDirty\",\"dirty\":true}");
     Until(() => (bool)Get(launcher, "lastEditorDirty"));
-    Answer("PDF编辑", DialogResult.Yes);
     // With unsaved edits, answering Yes refuses the end of session and answering No lets it go
-    // ahead.
+    // ahead; each time the question must really have been asked.
     Assert.True(EndSession(launcher));
-    Answer("PDF编辑", DialogResult.No);
+    Assert.True(asked());
+    asked = Answer("PDF编辑", DialogResult.No);
     Assert.False(EndSession(launcher));
+    Assert.True(asked());
   }
 
   [Fact]
